edcixl only decodes correctly when the table reset code sits exactly where it expects it. If a stream starts without one, the first code adds a bogus table entry and later output is silently wrong. Two resets in a row, or a stream that carries on after the table is full, break the decode. All three should decode to the right bytes, with a full table staying as it is until the next reset. A first code that has no table entry should raise InvalidOperationException, also at the very start, where it yields garbage today. Streams that already decode properly must give the same bytes.

The loop in edcixl remembers the previous code in the local mode, because each new table entry is the previous code's string extended by the first byte of the current one. That rule has one exception: the first code after a reset has no predecessor, so it is emitted and nothing is added. The present lines know about this exception in one place only, inside the branch that handles the reset code, where the following code is read and emitted straight away.

The start of the stream is the first place where that falls short. mode begins as wxfbbf.ohecwr(0), used as though it were a code already seen. When a stream opens with an ordinary code, the branch for type < tableIndex emits its string correctly but then calls edcixj with stringTable[mode], a string that never occurred in the data. From then on every entry sits one slot later than the encoder put it, and the code width probably grows one entry too soon as well.

Take a stream without a leading reset that encodes the bytes 65, 66, 65, 66. Call the first free slot F and assume codes 65 and 66 stand for their own byte values, as the summary of edcixn suggests. The codes are 65, 66, F, end. Under the present lines, 65 is emitted and string zero extended by 65 goes into F, assuming edcixj appends the way its use implies. Then 66 is emitted and the pair 65, 66 lands one slot after F. Code F then writes the bogus entry, so the output is 65, 66, 0, 65. With the chain starting empty, 65 adds nothing, 66 puts the pair into F, and code F writes 65, 66, which is what was encoded.

The second place is a repeated reset. After edcixn the branch reads another code and checks it only against the end code. If it is the reset code again, stringTable[type] goes to edcixo, and since edcixn fills in only the initial codes that slot is probably null, so edcixo fails on it. For the sequence reset, reset, 65 the present code stops with an exception, whereas a second reset ought simply to reset an already fresh table and let 65 through as the first code.

The third place is a reset that comes late. edcixj is called for every ordinary code regardless of how many slots are left, so once tableIndex reaches stringTable.Length the next call probably tries to store past the end of the array. An encoder that stops adding entries and keeps using the existing ones produces a stream that is perfectly decodable, provided the decoder stops adding too. Checking tableIndex against stringTable.Length before the call is enough. The last branch needs no such check: with a full table every code that has an entry satisfies type < tableIndex, so only codes beyond the table can get there.

For the first two cases I want a single notion of having no previous code. A boolean beside mode would work, and so would a second copy of the reset branch ahead of the loop, but both leave the rule spread over several spots. The previous code is an index into the table and means nothing once the table is rebuilt, so it belongs with the state that edcixn restores. I make it a field, previousCode, which edcixn sets to -1. Since edcixl calls edcixn before it starts decoding, the start of the stream and every reset then go through the same path.

With that in place the reset branch shrinks to calling edcixn and continuing. The loop condition already tests for the end code and a full output buffer, so the nested read and its separate break are no longer needed. The reset writes no output, so checking the buffer again before the next code cannot end the decode any earlier than it should.

A first code without an entry needs a decision. After a reset it hands null to edcixo today; at the start of a stream it falls into the last branch and writes string zero extended by its own first byte. Neither is useful, and there is no previous string to build from, so I throw InvalidOperationException, the type edcixl already uses for input it rejects. That is a visible change for such damaged streams. Codes beyond the next free slot in the middle of a chain are a different matter, and I leave them exactly as they are.

For a stream with one leading reset the sequence of operations is the same as before: edcixn, emit the first code, remember it, then extend with each later code. The previous code is now assigned once at the end of the loop body, after any table growth, matching the order in each old branch. The comments at the top of the file and on edcixn should mention the extra state.

Tests should decode the same data with no leading reset, one, and two, and compare all three results, using data that refers back to an added entry; otherwise the first fault does not show. One more should run past the point where the table fills without a reset and check the bytes after it, and one should open with a code that has no entry and expect InvalidOperationException.

@@ -2,9 +2,10 @@
  * Decodes a variable-width code stream into a caller-supplied byte buffer using a table of byte
  * strings. edcixl resets the table through edcixn, then pulls codes with edcixm, writes each
  * code's string with edcixo and grows the table through edcixi until an end code, input exhaustion
- * or a full buffer. The bit buffer, read position, table and code width are instance state that
- * edcixl resets, so a decode cannot be resumed partway. When the predictor field matches a fixed
- * value, each row is then undone as a horizontal difference.
+ * or a full buffer. The table reset code may be missing at the start, repeated, or held back until
+ * after the table is full. The bit buffer, read position, table, previous code and code width are
+ * instance state that edcixl resets, so a decode cannot be resumed partway. When the predictor
+ * field matches a fixed value, each row is then undone as a horizontal difference.
  */
 using System;
 
@@ -23,6 +24,8 @@
 		private readonly int samplesPerPixel;
 		private byte[][] stringTable;
 		private int tableIndex;
+		// Last code of the current chain, or -1 while the chain has no code yet.
+		private int previousCode;
 		private int codeLength;
 		private byte[] outputData;
 		private readonly int width;
@@ -69,7 +72,6 @@
 			outputIndex = wxfbbf.ohecwr(0);
 			bitBuffer = wxfbbf.ohecwr(0);
 			bitCount = wxfbbf.ohecwr(0);
-			int mode = wxfbbf.ohecwr(0);
 
 			int type;
 			byte[] currentLine;
@@ -77,34 +79,43 @@
 			// buffer is full.
 			while ((type = edcixm()) != wxfbbf.ohecwr(20) && outputIndex < output.Length)
 			{
-				// This code resets the table; the code right after it is emitted directly and
-				// starts a new chain, with nothing added to the table.
+				// This code resets the table and ends the current chain. Several in a row are
+				// the same as one.
 				if (type == wxfbbf.ohecwr(19))
 				{
 					edcixn();
-					type = edcixm();
-					if (type == wxfbbf.ohecwr(20))
+					continue;
+				}
+
+				if (previousCode < 0)
+				{
+					// The first code of a chain, at the start of the stream or after a reset, is
+					// emitted directly with nothing added to the table, so its entry must exist.
+					currentLine = stringTable[type];
+					if (currentLine == null)
 					{
-						break;
+						throw new InvalidOperationException("The first code of a chain has no table entry.");
 					}
-					edcixo(stringTable[type]);
-					mode = type;
+					edcixo(currentLine);
 				}
 				else if (type < tableIndex)
 				{
 					currentLine = stringTable[type];
 					edcixo(currentLine);
-					edcixj(stringTable[mode], currentLine[wxfbbf.ohecwr(0)]);
-					mode = type;
+					// A full table is used as it stands until the next reset.
+					if (tableIndex < stringTable.Length)
+					{
+						edcixj(stringTable[previousCode], currentLine[wxfbbf.ohecwr(0)]);
+					}
 				}
 				else
 				{
-					currentLine = stringTable[mode];
+					currentLine = stringTable[previousCode];
 					currentLine = edcixk(currentLine, currentLine[wxfbbf.ohecwr(0)]);
 					edcixo(currentLine);
 					edcixi(currentLine);
-					mode = type;
-				}
+				}
+				previousCode = type;
 			}
 
 			if (predictor == wxfbbf.ohecwr(6))
@@ -159,7 +170,7 @@
 
 		/// <summary>
 		/// Rebuilds the table with one single-byte entry per initial code and restores the starting
-		/// free slot and code width.
+		/// free slot and code width. The previous code is forgotten, as it refers to the old table.
 		/// </summary>
 		public void edcixn()
 		{
@@ -173,6 +184,7 @@
 
 			tableIndex = wxfbbf.ohecwr(21);
 			codeLength = wxfbbf.ohecwr(34);
+			previousCode = -1;
 		}
 
 		/// <summary>
